The last-used settings already have stored names for whether the loss recap is pinned (LossRecapPinned) and whether the folder tree is shown (ShowFolderTree), but this document gives callers no typed way to read or save either one. Callers should be able to get and set both as plain booleans, as they can the speech-audio flag, so a user's display choices can be kept between sessions.

The header of this document says what its members cover: the country, the speech-audio flag and a lazily created document-merge-lists child. It also says the static tags name the attributes. The pinned state of the loss recap and the visibility of the folder tree are not in that list. Code that wants to remember either of them has no property to use here and would have to reach the attribute some other way, which probably means repeating its name elsewhere. Both are simple yes/no choices that a user expects to find as they left them, so they belong next to the speech-audio flag.

I add two boolean properties, LossRecapIsPinned and ShowFolderTree, in the same shape as the existing flag. Each setter passes its tag and the value to Write, exactly as the speech-audio setter does, and each getter returns ReadBool for the same tag. I use the tags AttrLossRecapIsPinned and AttrShowFolderTree, which the class already declares, so no new stored name comes into being. A general accessor that takes a tag would cover more settings at once, but it would push the attribute names out to callers, and the header describes a document whose members are typed. Two named properties keep that character.

Take an element that carries ShowFolderTree as true. Today a caller holding this document has no member that returns it. With the new property, ShowFolderTree gives true, provided the stored text is in the form ReadBool accepts, which holds for anything saved through the matching setter. In the other direction, assigning true to LossRecapIsPinned hands that value to Write under its tag, and a later read of the property returns true. Assigning false should likewise read back as false.

The case that needs care is a document where the attribute has never been written. I do not invent a default: the getter returns whatever ReadBool gives, probably false, and I say so in the comment on each property. A caller who wants the folder tree shown on first use therefore has to decide that for itself, because an unset value probably looks the same as a saved false. Choosing a different fallback here would be a product decision, and it would make these two flags behave differently from the base document's own reading. Nothing is written when a property is merely read through these getters.

The header comment lists what the members cover, so it would become incomplete, and I extend it to name the two display flags. The speech-audio setter stays as it is. A test should set each new property to true and then to false and read it back, check that setting one leaves the other alone, and confirm that the values land under the LossRecapPinned and ShowFolderTree attributes. It should also pin down what a fresh document returns for both, so that the unset case is a known result and not a surprise.

@@ -1,7 +1,8 @@
 /*
  * Holds a user's last-used settings as attributes of a USER_LAST_USED element, read and written
  * through the base document's typed Read and Write calls. The static tags name the attributes. The
- * members here cover the country, the speech-audio flag and a lazily created document-merge-lists
+ * members here cover the country, the speech-audio flag, two display flags (whether the loss recap
+ * is pinned and whether the folder tree is shown) and a lazily created document-merge-lists
  * child. DestroySubElements clears the cached child wrappers so that later access rebuilds them
  * from the current XML.
  */
@@ -105,6 +106,40 @@
             }
         }
 
+        /// <summary>
+        /// Whether the user last left the loss recap pinned. Stored as a boolean under
+        /// LossRecapPinned. For a missing attribute the getter returns whatever ReadBool gives.
+        /// </summary>
+        public bool LossRecapIsPinned
+        {
+            get
+            {
+                return ReadBool(AttrLossRecapIsPinned);
+            }
+
+            set
+            {
+                Write(AttrLossRecapIsPinned, value);
+            }
+        }
+
+        /// <summary>
+        /// Whether the user last had the folder tree shown. Stored as a boolean under
+        /// ShowFolderTree. For a missing attribute the getter returns whatever ReadBool gives.
+        /// </summary>
+        public bool ShowFolderTree
+        {
+            get
+            {
+                return ReadBool(AttrShowFolderTree);
+            }
+
+            set
+            {
+                Write(AttrShowFolderTree, value);
+            }
+        }
+
         [NotNull]
         public DocumentMergeListsDoc DocumentMergeLists
         {
